The charge tutorial step spells out the same three board switches (charging, matching and removers) once to turn them off at the start and again to turn them on for a drag. Keep that set in one place so the two moments cannot drift apart. Tutorial behaviour must stay the same.

When the step begins, it sets EnableCharge, MatchingEnabled and EnableRemovers on Stage.Current.Board to false, just before base.OnBegin runs. OnBeginDrag later sets the same three to true, but only once isPhase2 holds. The two lists are mirror images, and only a comment saying "all three" ties them together. If someone adds a fourth switch to the first list and forgets the second, the player is left in phase 2 with something still off, and nothing in the code points at the mismatch.

I want a single private method that takes the wanted state and assigns it to all three, called with false at the start and true from the drag. A loop or a table of switches would be heavier than three plain assignments deserve. Moving the phase check into the shared method would be wrong too, because the opening call has to switch things off regardless of phase. The guard therefore stays in OnBeginDrag, and the method only assigns what it is given.

The values work out the same. At the start, the present lines give false, false, false, and passing false gives the same three in the same order, still ahead of base.OnBegin. For a drag with isPhase2 false, OnBeginDrag returns early both before and after, so no switch is touched. With isPhase2 true, all three become true either way. HandleGroupOnCheckMatchesEvent ties matching to the charge, so it should not go through the shared method, and I say so in its summary to keep a later reader from folding it in.

The comment at the start needs rewording, since "all three" means little above a single call; it should name the switches itself. A test should pin down that all three are off after the step begins, that a drag before phase 2 leaves them off, and that a drag in phase 2 turns every one of them on. Nothing changes for callers, as the new method is private and the overrides keep their signatures.

@@ -90,10 +90,9 @@
 		interactiveOverlayDesc = loc.Get(eLocalizationId.TID_TUTORIAL_1_1_3);
 		failureOverlayUpper = loc.Get(eLocalizationId.TID_TUTORIAL_1_1_9);
 		failureOverlayMain = loc.Get(eLocalizationId.TID_TUTORIAL_1_1_10);
-		// All three stay off until a drag begins in phase 2, when OnBeginDrag turns them on again.
-		Stage.Current.Board.EnableCharge = false;
-		Stage.Current.Board.MatchingEnabled = false;
-		Stage.Current.Board.EnableRemovers = false;
+		// Charging, matching and removers stay off until a drag begins in phase 2, when OnBeginDrag
+		// turns them on again.
+		SetBoardRules(false);
 		bool didBegin = base.OnBegin();
 		
 		// The label is taken from the mini screen child whose name contains this step's
@@ -313,9 +312,17 @@
 		base.OnBeginDrag (slot);
 		if(!isPhase2)
 			return;
-		Stage.Current.Board.EnableCharge = true;
-		Stage.Current.Board.MatchingEnabled = true;
-		Stage.Current.Board.EnableRemovers = true;
+		SetBoardRules(true);
+	}
+	
+	/// <summary>
+	/// Switches charging, matching and removers together. HandleGroupOnCheckMatchesEvent does not
+	/// go through here, because it ties matching to the charge.
+	/// </summary>
+	void SetBoardRules(bool enabled) {
+		Stage.Current.Board.EnableCharge = enabled;
+		Stage.Current.Board.MatchingEnabled = enabled;
+		Stage.Current.Board.EnableRemovers = enabled;
 	}
 	
 	public override void RegisterCallbacks() {
